The passport leaves names blank that the document's own rows could supply. An empty Surname counts as a name, so a signer, addressee or executor can appear nameless although ClassifName is filled. The salutation and the executor look at one row only, and stay unset when that row gives nothing.

Treat an empty name as missing everywhere, and let SendPerson stand in for any addressee without a name. Take the salutation and the executor from the first row, in today's order, that yields a name. If no executor has a name, keep showing the department alone.

The trouble starts with how a name is chosen. For a signer it is person?.Surname ?? person?.ClassifName, and the department branch of GetAddrAsync and the executor do the same. The ?? operator reacts to null only, so an empty Surname wins over a filled ClassifName. The comment beside the signer even states that an empty Surname is kept as it is. For a printed passport that is the wrong outcome: the row resolves, a usable text sits in the next field, and the reader gets a blank.

The second half of the problem is that two single-value fields depend on one row. FillAccostAsync takes the first addressee, resolves it and gives up if the name is null or empty. The executor overloads reduce their rows to one Due with FirstOrDefault before any lookup happens, so by the time the shared body finds the Due empty, or the cache returns no person, there is nothing left to try.

The project case shows it best. Its overload sorts rows with IsAuthor == 1 to the front and then by Ordernum, and its summary promises the author first, else the first executor. Suppose the author row has no DuePerson and a plain executor row has one that resolves to Surname "A" under a department named "B". Today the author's null is picked, the body returns at once and EXERINFO is not touched. With the new walk the null is passed over, the second row is resolved and EXERINFO becomes "A, B". That is what the summary already suggests to a reader.

The empty Surname has its own visible effect on the executor. Take a person with Surname "" and ClassifName "A" under "B". The present join receives "" and "B", drops the empty part and writes "B", so the passport names a department where it should name a person. Once the name is chosen by the first filled text, the same row gives "A, B".

I put the rule for choosing a name into one small private helper that returns the first text that is neither null nor empty. Writing string.IsNullOrEmpty conditionals at each site would work, but there are four or five of them, and the present mismatch is exactly what such scattered expressions invite. The helper takes strings and not a department object, because the sources differ: departments offer Surname and ClassifName, contacts offer Surname, citizens offer CitizenSurname, and SendPerson belongs to the row itself.

I test for empty and not for whitespace. The checks already in these lines use string.IsNullOrEmpty, both for ACCOST and for the parts of EXERINFO, and I want the helper to agree with them. Treating a string of blanks as missing might be sensible too, but it is a separate decision about the data, and nothing here tells me that such values occur.

For addressees, SendPerson already replaces a contact's missing Surname and is the last resort when nothing resolves. It makes little sense that a resolved department or citizen without a name ignores it, so I let it stand in there as well. A citizen with CitizenSurname null and a SendPerson of "C" gives a null ADDRNAME today and "C" afterwards.

I considered letting a nameless department fall through to the contact or citizen on the same row. I decide against it, because the order of sources also decides whose post and organisation are shown. Moving on would replace the department's Duty with the contact's Duty and Department, which changes who the addressee is and not only how it is named. Keeping the resolved source and borrowing only the name is the smaller and safer meaning.

The salutation becomes a loop over the sequence it already receives. The overloads sort by Ordernum before they project the rows, so the order of preference stays. With a first row whose four fields are all null and a second row whose department has Surname "D", the present code sees a default tuple and returns, leaving ACCOST alone; the loop gets a null name from the first row, moves on and writes "D". The explicit comparison with default is no longer needed, since an empty sequence simply ends the loop and an all-null row yields no name.

The walk stops as soon as a name is found, so the ordinary document, whose first addressee has a name, is resolved just as often as before. Extra lookups arise only where today's result would be blank. Resolving every addressee up front and then picking one would be simpler to read, but it would cost lookups for rows nobody needs.

The executor has one more case to settle. A person can resolve and have neither Surname nor ClassifName, and today the passport then shows the parent department alone. If I merely skipped such a person, a document with only that executor would lose text it has now. So the loop remembers the first filled text of that sort and writes it only when no later executor has a name. If a later one does, the named executor wins, and "B" gives way to, say, "A, D". When a person resolves without any text at all and nobody else helps, EXERINFO still becomes an empty string, as it does now.

One small difference follows from the helper: when every source for a signer's or a resolved addressee's name is empty, the result is null where it could have been an empty string. An unresolved Due already gives a signer with a null name, so whatever prints the passport probably copes with null, but that is worth checking in the code that reads SIGNERNAME and ADDRNAME. The signing date entries take their name from the signer built here, so the two lists keep agreeing.

The builders for cards and for projects both derive from this class and call these methods with their own rows. The protected signatures stay as they are, so neither builder needs a change; only the private executor body takes a sequence of Due codes in place of a single one. Several comments become false with the new behaviour, namely those on the signer's name, the contact's SendPerson, the single first addressee and the choice among several authors, and they have to be brought in line.

Tests should pin the choice of row and the choice of text separately. For the text: an empty Surname with a filled ClassifName for a signer, a department addressee and an executor, and SendPerson standing in for a nameless department, contact and citizen. For the row: a salutation whose first addressee has no name, an author without a Due followed by a named executor, and an unresolvable Due before a good one. Two more cases guard what must not move: a named first row still wins, and a lone nameless executor under "B" still gives "B". A final check is that ACCOST keeps its earlier value when no addressee has a name.

@@ -3,7 +3,9 @@
  * signing rows. The shared methods resolve each Due code through the department cache, and each
  * contact, citizen or linked card by primary key. The Fill methods add to passport lists or set
  * passport fields, so calling one of them twice adds its list entries twice, and the last call
- * decides ACCOST and EXERINFO.
+ * decides ACCOST and EXERINFO. A name is the first filled text among its sources, so an empty
+ * Surname gives way to the next source. The salutation and the executor are taken from the first
+ * row that yields a name, not merely from the first row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +70,9 @@
                 // A Due that the cache cannot resolve still adds a signer, with SIGNERDUE set and
                 // name and post left null.
                 var person = (await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(due, cancellationToken))?.Dep;
-                // The name takes Surname and falls back to ClassifName only when Surname is null;
-                // an empty Surname is kept as it is.
-                var signer = new SignerInfo { SIGNERDUE = due, SIGNERNAME = person?.Surname ?? person?.ClassifName, SIGNERPOST = person?.Duty };
+                // The name takes Surname and falls back to ClassifName when Surname is null or
+                // empty; with neither filled the name is null.
+                var signer = new SignerInfo { SIGNERDUE = due, SIGNERNAME = FirstFilled(person?.Surname, person?.ClassifName), SIGNERPOST = person?.Duty };
                 passport.SIGNERLIST.Add(signer);
                 // A row with a Due but no date appears only in SIGNERLIST. A row with a date
                 // appears in both lists with the same name and post.
@@ -108,54 +110,82 @@
             => FillAccostAsync(passport, prjRefSends.OrderBy(p => p.Ordernum).Select(p => (p.DueDep, p.IsnContact, p.IsnCitizen, p.SendPerson)), cancellationToken);
 
         /// <summary>
-        /// Both public overloads sort by Ordernum and project the rows to the same four fields, so
-        /// this one body picks the first addressee for cards and projects alike.
+        /// Both overloads above sort by Ordernum and project the rows to the same four fields, so
+        /// this one body picks the first addressee that has a name for cards and projects alike.
         /// </summary>
         private async Task FillAccostAsync(TaskPassport passport, IEnumerable<(string DueDep, long? IsnContact, long? IsnCitizen, string SendPerson)> sends, CancellationToken cancellationToken)
         {
-            var first = sends.FirstOrDefault();
-            // An empty sequence yields the default tuple. A first row whose four fields are all
-            // null compares equal to it as well, and both cases leave ACCOST unchanged.
-            if (first == default)
+            // Addressees are resolved one at a time and the walk stops at the first name, so the
+            // rows after it cost no lookup. When there are no rows, or none of them has a name,
+            // ACCOST keeps whatever it held before.
+            foreach (var send in sends)
+            {
+                var addr = await GetAddrAsync(send.DueDep, send.IsnContact, send.IsnCitizen, send.SendPerson, cancellationToken);
+                // A row with all four fields null ends up here too, with a null name.
+                if (string.IsNullOrEmpty(addr.ADDRNAME))
+                    continue;
+
+                passport.ACCOST = addr.ADDRNAME;
                 return;
-
-            var addr = await GetAddrAsync(first.DueDep, first.IsnContact, first.IsnCitizen, first.SendPerson, cancellationToken);
-            // A null or empty name keeps whatever ACCOST held before.
-            if (!string.IsNullOrEmpty(addr.ADDRNAME))
-                passport.ACCOST = addr.ADDRNAME;
-        }
-
-        /// <summary>The executor of a card: the first one, name and department.</summary>
+            }
+        }
+
+        /// <summary>The executor of a card: the first one with a name, name and department.</summary>
         protected Task FillExecutorAsync(TaskPassport passport, IEnumerable<IDocExe> docExes, CancellationToken cancellationToken = default)
-            => FillExecutorAsync(passport, docExes.OrderBy(p => p.Ordernum).Select(p => p.DuePerson).FirstOrDefault(), cancellationToken);
-
-        /// <summary>The executor of a project: its author first, else the first executor.</summary>
+            => FillExecutorAsync(passport, docExes.OrderBy(p => p.Ordernum).Select(p => p.DuePerson), cancellationToken);
+
+        /// <summary>
+        /// The executor of a project: its author first, else the first executor; rows that give no
+        /// name are passed over.
+        /// </summary>
         protected Task FillExecutorAsync(TaskPassport passport, IEnumerable<IPrjExec> prjExecs, CancellationToken cancellationToken = default)
-            => FillExecutorAsync(passport, prjExecs.OrderByDescending(p => p.IsAuthor == 1).ThenBy(p => p.Ordernum).Select(p => p.DuePerson).FirstOrDefault(), cancellationToken);
-
-        /// <summary>
-        /// Both executor overloads end here. The project overload puts rows with IsAuthor == 1
-        /// first and then sorts by Ordernum, so when several authors exist, the one with the lowest
-        /// Ordernum is chosen.
-        /// </summary>
-        private async Task FillExecutorAsync(TaskPassport passport, string due, CancellationToken cancellationToken)
-        {
-            // With no executor row, or one without a Due, EXERINFO is not touched.
-            if (string.IsNullOrEmpty(due))
-                return;
-
-            var person = (await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(due, cancellationToken))?.Dep;
-            if (person == null)
-                return;
-
-            // The parent comes from a loaded ParentNode when present, otherwise from the cache by
-            // IsnHighNode. With neither, only the person's own name is written.
-            var parent = person.ParentNode ?? (person.IsnHighNode.HasValue
-                ? (await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(person.IsnHighNode, cancellationToken))?.Dep
-                : null);
-            // Empty parts are dropped before joining. For example, Surname "A" under a parent
-            // named "B" gives "A, B", and with no parent the result is just "A".
-            passport.EXERINFO = string.Join(", ", new[] { person.Surname ?? person.ClassifName, parent?.ClassifName }.Where(p => !string.IsNullOrEmpty(p)));
+            => FillExecutorAsync(passport, prjExecs.OrderByDescending(p => p.IsAuthor == 1).ThenBy(p => p.Ordernum).Select(p => p.DuePerson), cancellationToken);
+
+        /// <summary>
+        /// Both executor overloads end here with their Due codes in order of preference. The
+        /// project overload puts rows with IsAuthor == 1 first and then sorts by Ordernum, so when
+        /// several authors exist, the one with the lowest Ordernum that has a name is chosen, and
+        /// other executors follow only when no author has one.
+        /// </summary>
+        private async Task FillExecutorAsync(TaskPassport passport, IEnumerable<string> dues, CancellationToken cancellationToken)
+        {
+            // What a resolved executor without a name gives, normally the department alone. It is
+            // written only when no executor has a name.
+            string fallback = null;
+
+            foreach (var due in dues)
+            {
+                // A row without a Due, or with one that the cache cannot resolve, is passed over.
+                if (string.IsNullOrEmpty(due))
+                    continue;
+
+                var person = (await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(due, cancellationToken))?.Dep;
+                if (person == null)
+                    continue;
+
+                // The parent comes from a loaded ParentNode when present, otherwise from the cache
+                // by IsnHighNode. With neither, only the person's own name is written.
+                var parent = person.ParentNode ?? (person.IsnHighNode.HasValue
+                    ? (await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(person.IsnHighNode, cancellationToken))?.Dep
+                    : null);
+                var name = FirstFilled(person.Surname, person.ClassifName);
+                // Empty parts are dropped before joining. For example, Surname "A" under a parent
+                // named "B" gives "A, B", and with no parent the result is just "A".
+                var info = string.Join(", ", new[] { name, parent?.ClassifName }.Where(p => !string.IsNullOrEmpty(p)));
+                if (!string.IsNullOrEmpty(name))
+                {
+                    passport.EXERINFO = info;
+                    return;
+                }
+
+                // The first filled fallback is kept; an empty one gives way to a later one.
+                if (string.IsNullOrEmpty(fallback))
+                    fallback = info;
+            }
+
+            // A null here means that no executor resolved at all, and EXERINFO is not touched.
+            if (fallback != null)
+                passport.EXERINFO = fallback;
         }
 
         /// <summary>
@@ -178,6 +208,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The first of the given texts that is neither null nor empty, null when there is none.
+        /// Signers, addressees and the executor all choose their names here, so an empty Surname
+        /// means the same for each of them.
+        /// </summary>
+        private static string FirstFilled(params string[] texts)
+            => texts.FirstOrDefault(p => !string.IsNullOrEmpty(p));
+
         private async Task<AddrInfo> GetAddrAsync(string dueDep, long? isnContact, long? isnCitizen, string sendPerson, CancellationToken cancellationToken)
         {
             // Sources are tried in a fixed order: department by Due, then contact, then citizen,
@@ -186,25 +224,28 @@
             if (!string.IsNullOrEmpty(dueDep))
             {
                 var department = (await DataContextHelper.DepartmentCachingService.GetDepartmentAsync(dueDep, cancellationToken))?.Dep;
+                // A department without any name of its own keeps its post and borrows only the name
+                // from SendPerson; the contact and the citizen are not tried.
                 if (department != null)
-                    return new AddrInfo { ADDRNAME = department.Surname ?? department.ClassifName, ADDRPOST = department.Duty };
+                    return new AddrInfo { ADDRNAME = FirstFilled(department.Surname, department.ClassifName, sendPerson), ADDRPOST = department.Duty };
             }
 
             if (isnContact.HasValue)
             {
                 var contact = await DataContextHelper.GetEntityByPrimaryKeyAsync<IContact>(isnContact, cancellationToken);
-                // For a contact, SendPerson is used as the name only when Surname is null, and
-                // ADDRORG takes the contact's Department.
+                // For a contact, SendPerson is used as the name only when Surname is null or empty,
+                // and ADDRORG takes the contact's Department.
                 if (contact != null)
-                    return new AddrInfo { ADDRNAME = contact.Surname ?? sendPerson, ADDRPOST = contact.Duty, ADDRORG = contact.Department };
+                    return new AddrInfo { ADDRNAME = FirstFilled(contact.Surname, sendPerson), ADDRPOST = contact.Duty, ADDRORG = contact.Department };
             }
 
             if (isnCitizen.HasValue)
             {
                 var citizen = await DataContextHelper.GetEntityByPrimaryKeyAsync<ICitizen>(isnCitizen, cancellationToken);
-                // A citizen fills only ADDRNAME; post and organization stay unset.
+                // A citizen fills only ADDRNAME, from SendPerson when CitizenSurname is null or
+                // empty; post and organization stay unset.
                 if (citizen != null)
-                    return new AddrInfo { ADDRNAME = citizen.CitizenSurname };
+                    return new AddrInfo { ADDRNAME = FirstFilled(citizen.CitizenSurname, sendPerson) };
             }
 
             // When nothing resolves, the entry still exists and carries SendPerson, which may
